A single tap on an entry's remove control in the user-level list deletes the level at once. One stray touch can therefore cost a player a level they built. We want an optional safeguard, off by default so existing menus behave as they do now. With it on, the first tap only marks the entry as about to be removed, with a clear colour change, and a second tap on the same control removes it. The mark should lapse after a few adjustable seconds, on a tap anywhere else, or when the entry is shown again or given another level.

The remove branch of the tap handler checks only whether the parent menu is animating. If it is not, the click sound plays and parentMenu.RemoveItem(this) runs straight away. I know the menu side goes on to call FileManager.RemoveUserLevel with the entry's data, so this is a real deletion of a stored level and not just a change to the list. For a level the player made, one misplaced finger is enough to lose it.

The cause is that the entry has no state between "tapped" and "removed". The handler knows which collider was hit, but it remembers nothing from one tap to the next. A safeguard needs that memory, a visible sign of it, and clear rules for when it is forgotten.

I make this an option, confirmRemove, which is false unless someone sets it. Menus that exist today, and the constructor tests that work with the remove collider, probably rely on one tap being enough, and nothing here justifies changing that for them. With the option off, the remove branch goes directly to its else side. There DisarmRemove returns immediately because nothing is armed, and RemoveItem is called as before.

The obvious alternative is a confirmation dialog, perhaps along the lines of the share form. That would need a new scene object, extra wiring from the menu and new localized words, all for a yes-or-no question. Keeping the question on the entry itself is much smaller. The entry already has a coloured prism whose fill shows whether the level is downloaded, so changing that fill is a natural way to show that removal is pending, and it needs no new text.

Today the prism fill is chosen inside UpdateText, next to the Play and Edit labels. If I painted the warning colour separately, any later UpdateText call would overwrite it while the entry was still armed, and the disarm code would need its own copy of the two normal colours. So I move the choice into one helper, UpdatePrismColor, which looks at the armed flag first and then at the downloaded flag. UpdateText calls it last, which keeps the mesh refresh after the share label, where it already sits.

Take an own level with the option on and the default wait of three seconds. Under the present lines, the first tap on removeCollider plays the click and removes the entry. Under the new ones, that tap plays the click, sets removeArmed, turns the fill from 50/70/40 to 170/20/20 and schedules DisarmRemove. A second tap one second later finds removeArmed true, clears it, cancels the timer and calls RemoveItem. If no second tap comes, the fill returns to 50/70/40 after three seconds, and the next tap on the cross counts as a first tap again.

A downloaded level with the option off shows the other side. Its fill is 150/75/0 before and after, and a single tap removes it in both versions. Nothing in that path schedules a timer or repaints the prism, so a menu that never sets the option sees no difference in colour or timing.

A pending removal should not outlive the player's attention. Any tap whose picked object is not removeCollider therefore disarms the entry before the play and share checks run. That covers a tap on empty space, where PickObject gives null. If the tap events of one entry also reach the others, which is probably how the list works, arming a second entry clears the first as well. The disarm does not swallow the tap, so pressing play on an armed entry still plays it.

Binding matters too. The userLevelData setter can give an entry a different level, and a confirmation meant for the old level must not delete the new one. The setter therefore disarms after storing the value, so the repaint reads the new level's downloaded flag. A null value can reach the repaint that way, which is why the helper checks for it. The menu assigns a temporary UserLevelData, calls UpdateText and then assigns the stored one. Nothing is armed at that point, so the setter does no drawing. I expect the two objects to agree on downloaded, but that is worth checking, because a later repaint uses the stored one.

For hidden entries I clear the state in OnEnable and not in OnDisable. Disabling also happens while a scene is being torn down, when the prism may already be destroyed, and refreshing a mesh then invites errors. Doing it on the way back in gives the player the same result: an entry that reappears is never armed. The first time OnEnable runs, nothing is armed and the call does nothing.

The timer uses Invoke by method name, as the delayed camera move already does, so it follows the game's time scale. A wait of zero would fire almost at once and make confirming practically impossible, so I treat zero or less as "no time limit", leaving a tap elsewhere to cancel. The animation check stays outside the new choice, so a tap during the menu's animation neither arms nor confirms. One limit I accept is that a quick double tap on the cross counts as a confirmation; a minimum gap would add another setting for little gain.

Tests should pin down that one tap removes when the option is off, and that with it on the first tap leaves the level in place while the second removes it. They should also cover the ways out: waiting past the limit, tapping the share or play collider, disabling and enabling the entry, and assigning other data. After each of these, one further tap on the cross must only arm it again. A check that UpdateText keeps the warning fill while armed would guard the shared colour helper.

@@ -41,12 +41,29 @@
 
 	public ShareForm shareForm;
 
+	/// <summary>
+	/// When set, the first tap on the remove collider only arms the removal and a second tap
+	/// performs it. When clear, a single tap removes the entry.
+	/// </summary>
+	public bool confirmRemove = false;
+	/// <summary>
+	/// Seconds an armed removal waits for the second tap; zero or less means no time limit.
+	/// </summary>
+	public float removeConfirmTime = 3f;
+	public Color removeArmedColor = new Color(170f / 255f, 20f / 255f, 20f / 255f);
+	private bool removeArmed = false;
+
     private Settings settings;
     private Camera gameCamera;
 
     public UserLevelData userLevelData { 
 		get { return _userLevelData; }
-		set { _userLevelData = value; }
+		set
+		{
+			_userLevelData = value;
+			// A confirmation given for the previous level must not remove the new one.
+			DisarmRemove();
+		}
 	}
 
 
@@ -80,6 +97,8 @@
 		FingerGestures.OnFingerDown += OnFingerDownEvent;
 		FingerGestures.OnFingerUp += OnFingerUpEvent;
 		tapRecognizer.OnTap += OnTapEvent;
+		// An entry that was hidden while armed comes back unarmed.
+		DisarmRemove();
 	}
 
 	void OnDisable()
@@ -124,6 +143,12 @@
 	{
 		Vector2 fingerPos = recognizer.Position;
 		GameObject pickedObject = PickObject(fingerPos);
+		// A tap anywhere else cancels a removal that waits for its second tap.
+		if(pickedObject != removeCollider)
+		{
+			DisarmRemove();
+		}
+
 		if(pickedObject == playEditCollider)
 		{
             // Disabling the collider stops repeated taps from starting the scene load again.
@@ -160,7 +185,15 @@
 			if(!parentMenu.isLerpEnabled)
 			{
 				SoundManager.DefaultManager.ButtonClickSound();
-				parentMenu.RemoveItem(this);
+				if(confirmRemove && !removeArmed)
+				{
+					ArmRemove();
+				}
+				else
+				{
+					DisarmRemove();
+					parentMenu.RemoveItem(this);
+				}
 			}
 		}
 	}
@@ -193,15 +226,59 @@
 		if(_userLevelData.downloaded)
 		{
 			editText.text = LocalizeManager.GetWord("Play"); 
+		}
+		else 
+		{
+			editText.text = LocalizeManager.GetWord("Edit"); 
+		}
+		
+		shareText.text = LocalizeManager.GetWord("Share");
+
+		UpdatePrismColor();
+	}
+
+	private void ArmRemove()
+	{
+		removeArmed = true;
+		UpdatePrismColor();
+		if(removeConfirmTime > 0f)
+		{
+			// The disarm is invoked by name, like the camera move.
+			Invoke("DisarmRemove", removeConfirmTime);
+		}
+	}
+
+	private void DisarmRemove()
+	{
+		if(!removeArmed)
+			return;
+
+		removeArmed = false;
+		CancelInvoke("DisarmRemove");
+		UpdatePrismColor();
+	}
+
+	/// <summary>
+	/// Fills the prism with the warning color while a removal is armed, otherwise with the color
+	/// for a downloaded or an own level.
+	/// </summary>
+	private void UpdatePrismColor()
+	{
+		if(_userLevelData == null)
+			return;
+
+		if(removeArmed)
+		{
+			prismMesh.SetFillColor1(removeArmedColor);
+		}
+		else if(_userLevelData.downloaded)
+		{
 			prismMesh.SetFillColor1(new Color(150f / 255f, 75f / 255f, 0f));
 		}
-		else 
-		{
-			editText.text = LocalizeManager.GetWord("Edit"); 
+		else
+		{
 			prismMesh.SetFillColor1(new Color(50f / 255f, 70f / 255f, 40f / 255f));
 		}
-		
-		shareText.text = LocalizeManager.GetWord("Share");
 
 		prismMesh.RefreshMesh();
 
